The automation provider for the ribbon pager area exposes only the selection pattern. An assistive tool or UI test therefore cannot tell that ribbon content is scrolled out of view, how far along it is, or how to move it, short of finding and pressing the pager buttons.

Support the standard UI Automation Scroll pattern on this area: report scrollability, position and view size along its orientation, and accept small steps, page steps and a percentage. Requests on an axis that cannot scroll, or outside 0 to 100 percent, should fail with an exception. Pager button clicks must behave as they do now.

The stub that exposes the pager area to UI Automation declares one pattern interface, ISelectionProvider, which speaks about the selected tab. Nothing in it says anything about scrolling, although scrolling is the reason the element exists. A client that inspects the pane cannot learn that content is hidden, and the only way to move it is to locate a pager button and press it. IScrollProvider is the platform's contract for exactly this, and it lives beside ISelectionProvider in the same provider namespace, so it needs no new import.

On the element side, the paging logic sits inside ProcessScrollButtonClick, which takes a button and compares it with leftTopScrollElement to find the direction. That suits the mouse, and it suits the accessible object, which also calls this method with its button. It does not suit an automation client, which asks for a direction and an amount. The same method also does the follow-up work: after SetPosition it checks whether Position really moved, and only then dirties the child elements and, where there are contextual tab groups, the ribbon caption.

One option is to have the provider assign Position directly. I reject that because the assignment alone does not show the layout step that follows a click, so the area could keep drawing its old layout. Another option is to pass the existing button elements to ProcessScrollButtonClick. That ties the provider to buttons that may not be on screen, and it offers neither a small step nor a jump to a percentage. Copying the arithmetic into the stub would leave two versions of paging to keep in agreement.

So I split the method along the lines it already has. ProcessScrollButtonClick keeps its signature and its null check, then hands over a direction: anything other than the left/top button goes forward, the same comparison as today. ScrollByStep holds the stepping arithmetic, and ScrollToPosition holds SetPosition together with the comparison and the dirtying. A click always asks for a page, so the step remains the visible extent minus two pager buttons and the click path computes what it computes now.

For a small step I use one pager button extent. The ribbon already nudges Position by PagerButtonExtentResolved in another place, so this is an established unit here and not a new number to tune. Replacing only the step size means the small step goes through the same handling of the start of the content and the same clamp as a page does.

Take a horizontal area 400 wide with a 20 pixel button, 700 pixels of content and a MaxScrollPosition of 320. Today a client gets no scroll information for it at all. With the new members, position 0 reports 0 percent, and the view size is 380 of 700, about 54.3 percent. A large increment uses a 360 pixel page, runs past the limit and is clamped to 320, which reads back as 100 percent. Asking for 50 percent moves to 160. A small increment from 100 should land on 120, or 37.5 percent.

The area scrolls along one axis only, so the other one always reports itself as not scrollable, with NoScroll as its percentage and a view size of 100. The main axis reports the same when MaxScrollPosition is 0. A request on such an axis throws InvalidOperationException, and I test both axes before moving anything, so a call with one valid and one invalid amount does not scroll and then fail. NoAmount and NoScroll mean leave this axis alone and never throw.

A percentage outside 0 to 100 throws ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated range so that NaN is rejected too. On the reading side, Position can probably exceed the maximum for a while after the area grows, so I cap the reported percentage at 100. The view size is floored at 0, because a very narrow area could have a maximum larger than its content. It allows for one pager button, so it is exact at an end and slightly generous in the middle, when both buttons show.

Two things still have to be checked. The stub probably publishes a pattern simply because it implements the interface, as it does for selection, but that depends on the base stub and I should confirm it with an inspection tool. I also do not raise property change events when the position moves; clients read the current values on request, which covers the need here.

Tests should pin both directions of a button click against their current positions, then the provider's values for the 400 by 700 case, a vertical area with its axes swapped, and an area whose content fits. They should also cover the exceptions, a mixed call that must leave Position untouched, and a percentage request that is followed by a fresh layout, not merely a changed number.

@@ -335,13 +335,15 @@
 			if ( null == scrollButton )
 				return;
 
-			int oldPosition = this.Position;
-
-            int newPosition = oldPosition;
+			this.ScrollByStep( scrollButton != this.leftTopScrollElement, false );
+		}
+
+		// Scrolls by one page, or by the extent of one pager button when smallStep is true.
+		private void ScrollByStep( bool forward, bool smallStep )
+		{
+            int newPosition = this.Position;
 
             bool scrollBeyondZero = false;
-
-            bool isLeftTopScrollButton = scrollButton == this.leftTopScrollElement;
 
             int pagerButtonExtent = this.ribbon.Metrics.PagerButtonExtentResolved;
 			// A page is the visible extent minus both pager buttons. Example: width 400 and button
@@ -349,7 +351,11 @@
 			int availableExtent = this.Orientation == Orientation.Vertical ? this.Rect.Height : this.Rect.Width;
 			availableExtent -= pagerButtonExtent * 2;
 
-            if ( isLeftTopScrollButton )
+			// A small step replaces the page with a single pager button extent.
+			if ( smallStep )
+				availableExtent = pagerButtonExtent;
+
+            if ( !forward )
             {
                 // Paging back can go negative. The check below and SetPosition's clamp bring it
                 // back to 0.
@@ -379,6 +385,14 @@
 
             // SetPosition clamps to the range 0 to MaxScrollPosition, so paging forward never runs
             // past the end.
+            this.ScrollToPosition(newPosition);
+        }
+
+        // Moves to the requested position and dirties the layout if the position changed.
+        private void ScrollToPosition(int newPosition)
+        {
+            int oldPosition = this.Position;
+
             this.SetPosition(newPosition);
 
             // The clamped position is compared, so a click at either end leaves the layout
@@ -576,7 +590,7 @@
 		/// <summary>
 		/// UI automation provider stub element responsible for exposing RibbonPagerAreaUIElement to the UI automation.
 		/// </summary>
-		public class RibbonPagerAreaUIElementUiaProviderStub : UIElement.UIElementUIAProviderStub, System.Windows.Automation.Provider.ISelectionProvider
+		public class RibbonPagerAreaUIElementUiaProviderStub : UIElement.UIElementUIAProviderStub, System.Windows.Automation.Provider.ISelectionProvider, System.Windows.Automation.Provider.IScrollProvider
 		{
 			#region Member Variables
 
@@ -714,6 +728,74 @@
 			}
 
 			#endregion // ISelectionProvider Members
+
+			#region IScrollProvider Members
+
+			// Only the axis matching the orientation can scroll, and only while the content overflows.
+			private bool IsScrollable( bool vertical )
+			{
+				return vertical == ( this.GetOrientation() == System.Windows.Automation.OrientationType.Vertical )
+					&& this.RibbonPagerAreaUIElement.MaxScrollPosition > 0;
+			}
+
+			private void VerifyScrollable( bool horizontal, bool vertical )
+			{
+				if ( ( horizontal && !this.IsScrollable( false ) ) || ( vertical && !this.IsScrollable( true ) ) )
+					throw new InvalidOperationException();
+			}
+
+			private double GetScrollPercent( bool vertical )
+			{
+				RibbonPagerAreaUIElement area = this.RibbonPagerAreaUIElement;
+				return this.IsScrollable( vertical ) ? Math.Min( 100.0, 100.0 * area.Position / area.MaxScrollPosition ) : System.Windows.Automation.ScrollPatternIdentifiers.NoScroll;
+			}
+
+			private double GetViewSize( bool vertical )
+			{
+				RibbonPagerAreaUIElement area = this.RibbonPagerAreaUIElement;
+				return this.IsScrollable( vertical ) ? Math.Max( 0.0, 100.0 * ( area.ContentExtent - area.MaxScrollPosition ) / area.ContentExtent ) : 100.0;
+			}
+
+			bool System.Windows.Automation.Provider.IScrollProvider.HorizontallyScrollable { get { return this.IsScrollable( false ); } }
+			bool System.Windows.Automation.Provider.IScrollProvider.VerticallyScrollable { get { return this.IsScrollable( true ); } }
+			double System.Windows.Automation.Provider.IScrollProvider.HorizontalScrollPercent { get { return this.GetScrollPercent( false ); } }
+			double System.Windows.Automation.Provider.IScrollProvider.VerticalScrollPercent { get { return this.GetScrollPercent( true ); } }
+			double System.Windows.Automation.Provider.IScrollProvider.HorizontalViewSize { get { return this.GetViewSize( false ); } }
+			double System.Windows.Automation.Provider.IScrollProvider.VerticalViewSize { get { return this.GetViewSize( true ); } }
+
+			void System.Windows.Automation.Provider.IScrollProvider.Scroll( System.Windows.Automation.ScrollAmount horizontalAmount, System.Windows.Automation.ScrollAmount verticalAmount )
+			{
+				System.Windows.Automation.ScrollAmount none = System.Windows.Automation.ScrollAmount.NoAmount;
+				this.VerifyScrollable( horizontalAmount != none, verticalAmount != none );
+
+				// At most one axis can scroll, so at most one amount is left to apply.
+				System.Windows.Automation.ScrollAmount amount = horizontalAmount != none ? horizontalAmount : verticalAmount;
+				if ( amount == none )
+					return;
+
+				bool smallStep = amount == System.Windows.Automation.ScrollAmount.SmallIncrement || amount == System.Windows.Automation.ScrollAmount.SmallDecrement;
+				bool forward = amount == System.Windows.Automation.ScrollAmount.SmallIncrement || amount == System.Windows.Automation.ScrollAmount.LargeIncrement;
+				this.RibbonPagerAreaUIElement.ScrollByStep( forward, smallStep );
+			}
+
+			void System.Windows.Automation.Provider.IScrollProvider.SetScrollPercent( double horizontalPercent, double verticalPercent )
+			{
+				double none = System.Windows.Automation.ScrollPatternIdentifiers.NoScroll;
+				this.VerifyScrollable( horizontalPercent != none, verticalPercent != none );
+
+				double percent = horizontalPercent != none ? horizontalPercent : verticalPercent;
+				if ( percent == none )
+					return;
+
+				// Written as a negated range so that NaN is rejected as well.
+				if ( !( percent >= 0.0 && percent <= 100.0 ) )
+					throw new ArgumentOutOfRangeException( horizontalPercent != none ? "horizontalPercent" : "verticalPercent" );
+
+				RibbonPagerAreaUIElement area = this.RibbonPagerAreaUIElement;
+				area.ScrollToPosition( (int)Math.Round( percent * area.MaxScrollPosition / 100.0 ) );
+			}
+
+			#endregion // IScrollProvider Members
 		}
 		#endregion // UI Automation
 
